When a document action has no localized string, its caption comes back as null, so the action probably appears blank and nothing tells us which resource entry is absent. A missing caption should identify its missing entry, while captions that exist stay exactly as they are.

Each of these properties hands a fixed key to GetString on the shared resource manager together with LocalizationManager.Culture, and returns whatever comes back. Assuming this is the standard ResourceManager, GetString walks from the requested culture up to the neutral resources and returns null when no level holds the key. That null goes straight to the caller as if it were a caption. A misspelt key or a forgotten entry therefore gives an empty label at best, and at worst a null failure far from the lookup that caused it.

I want the lookup itself to answer for the gap, so all eight properties go through one private method that returns the key when there is no string. The other obvious response is to throw an exception that names the key, but one forgotten translation would then probably take down the whole set of document actions, which is out of proportion for a caption. Showing the key keeps the action usable and points directly at the entry to add. I keep the full keys written out in each property instead of building them from a prefix, so a search for a key still finds where it is used.

If the entry behind Delete holds "Delete", the property returns "Delete" both now and afterwards. If that entry is absent, it returns null now, and afterwards it returns its own key, the one ending in DocumentsTab_Actions_Delete. An entry that exists but is empty still returns an empty string, because only null triggers the fallback; someone may have left it blank on purpose. An exception thrown by the resource manager, for instance when no resources can be found at all, still reaches the caller.

One visible difference is for code that compares a caption with null to detect a missing translation. I think that is unlikely, but it should be checked. A test should pin down three cases: a present entry, an empty entry, and an absent entry that yields its key, with Follow and Unfollow each reporting their own.

@@ -14,16 +14,22 @@
         /// Delete here is a single caption; the confirmation wording sits in the Actions
         /// namespace's DeleteResources, under keys that extend this one.
         /// </summary>
-        public static string Delete => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Delete", LocalizationManager.Culture);
-        public static string Download => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Download", LocalizationManager.Culture);
+        public static string Delete => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Delete");
+        public static string Download => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Download");
         /// <summary>
         /// Follow and Unfollow are distinct keys, so each caption is localized on its own.
         /// </summary>
-        public static string Follow => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Follow", LocalizationManager.Culture);
-        public static string Label => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Label", LocalizationManager.Culture);
-        public static string LoadNewVersion => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_LoadNewVersion", LocalizationManager.Culture);
-        public static string OpenFullScreen => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_OpenFullScreen", LocalizationManager.Culture);
-        public static string SendByEmail => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_SendByEmail", LocalizationManager.Culture);
-        public static string Unfollow => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Unfollow", LocalizationManager.Culture);
+        public static string Follow => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Follow");
+        public static string Label => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Label");
+        public static string LoadNewVersion => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_LoadNewVersion");
+        public static string OpenFullScreen => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_OpenFullScreen");
+        public static string SendByEmail => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_SendByEmail");
+        public static string Unfollow => GetCaption("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_DocumentsTab_Actions_Unfollow");
+
+        /// <summary>
+        /// An action without a localized string gets its key as caption instead of null, so the
+        /// missing entry can be identified. An entry that is present but empty stays empty.
+        /// </summary>
+        private static string GetCaption(string key) => LocalizationManager.ResourceManager.GetString(key, LocalizationManager.Culture) ?? key;
     }
 }
